The complaint-registered page only ever rewrites its labels in one direction. When the view model reports a non-policyholder, "Complaint" wording becomes "Suggestion". If the same page later gets a view model for a policyholder, or the flag flips back to true, the labels keep the suggestion wording. The page's own comment admits this. Because the page is registered as a reusable view and its view model is a two-way bindable property, this can happen in practice. The labels should always match the current policyholder state, in both directions, without changing the wording rules used today.

Right now the constructor subscribes to `ViewModel.IsPolicyHolder` through `WhenAnyValue`, moves to the main thread scheduler, drops repeats with `DistinctUntilChanged`, and acts only when the value is false. When it does, it calls `Replace` on whatever text the three labels hold at that moment. It swaps "Complaint" for "Suggestion" on `ComplaintNumberLabel`, `TrackComplaintLabel` and `RegisteredLabel`, and also swaps lowercase "complaint" on `TrackComplaintLabel`. A true value does nothing, and the comment above the subscription says so: a later true restores no wording.

The cause is that the original texts are never kept. Once a label has been rewritten, the complaint wording is gone from the page, so a true value has nothing to put back. `ViewModel` is a two-way `BindableProperty`, and the page is registered in the locator as the view for `ComplaintRegisteredViewModel`. That makes it reasonable to expect the view model to be assigned or swapped after construction, and `WhenAnyValue` follows the whole `ViewModel.IsPolicyHolder` chain. So the sequence false-then-true is reachable, and the labels end up showing the wrong wording for the current state.

I want to capture the three label texts right after `InitializeComponent`, when they hold exactly what the XAML defines. Every later change will then be computed from those kept texts instead of from the current label contents. Keeping them in readonly fields assigned in the constructor is enough, since the XAML texts do not change afterwards. The labels are created by `InitializeComponent`, so the capture has to come after that call and before the subscription, which is already where the bindings sit.

One alternative the code suggests is to handle the true branch with the reverse `Replace`, "Suggestion" back to "Complaint". That would break any label whose XAML text legitimately contains "Suggestion". It would also make the result depend on how many times the flag has flipped. Rebuilding from the stored originals is simpler and cannot drift. Another option is to remove `DistinctUntilChanged`. That does not fix the restoration problem, and with rebuilding from originals the operator only saves redundant label assignments, so I keep it. I change its comment, though, because "a later true restores no wording" will no longer be true.

I move the wording logic into a small private method that takes the flag. When the flag is true, it sets all three labels back to the stored texts. When it is false, it applies exactly the replacements used today: "Complaint" to "Suggestion" on all three labels, plus the lowercase "complaint" to "suggestion" replacement on `TrackComplaintLabel` only. I deliberately do not extend the lowercase replacement to the other two labels, because that would change their wording beyond what this task asks for. The subscription becomes a one-line call into the method. It stays on `RxApp.MainThreadScheduler`, so the label writes still happen on the UI thread. The existing comment about `Replace` being case-sensitive moves along with the code it describes.

Take `TrackComplaintLabel` with the XAML text "Track your complaint" as an example. Today, false gives "Track your suggestion". A later true leaves it as "Track your suggestion", and a further false calls `Replace` again and still gives "Track your suggestion". With the change, false gives "Track your suggestion", true gives "Track your complaint" again, and false once more gives "Track your suggestion". A `RegisteredLabel` text such as "Complaint registered" behaves the same way: "Suggestion registered" on false, and back to "Complaint registered" on true. For a policyholder from the start, today's code leaves the labels untouched. The new code assigns them the texts they already hold, so nothing visible changes.

There are a few edge cases. If the label texts come from resources in a language without the English word, neither version changes them, exactly as before. A null label text would throw in `Replace` today. It still throws now, only in the false branch, and the true branch simply assigns null back. Before a view model is set, `WhenAnyValue` does not produce the nested value, so no wording is applied and the labels keep their XAML text, the same as today.

Nothing outside the page depends on the new members. The locator still constructs the page with the parameterless constructor, and the UI tests that look for "ComplaintRegistered" after submitting still land on the same page. A focused test should set a view model with `IsPolicyHolder` false, check the three suggestion texts, and then flip the flag, or assign a policyholder view model, to confirm that the original complaint texts return. A second flip should show the suggestion texts again without compounding.

@@ -26,6 +26,11 @@
     public partial class ComplaintRegistered : ContentPage, IViewFor<ComplaintRegisteredViewModel>
     {
        
+        // Label texts as the XAML defines them, kept so the wording can switch both ways.
+        readonly string complaintNumberLabelText;
+        readonly string trackComplaintLabelText;
+        readonly string registeredLabelText;
+
         public static readonly BindableProperty ViewModelProperty =
           BindableProperty.Create("ViewModel", typeof(ComplaintRegisteredViewModel), typeof(ComplaintRegistered), null, BindingMode.TwoWay);
 
@@ -42,29 +47,49 @@
             set { ViewModel = (ComplaintRegisteredViewModel)value; }
         }
 
+        // Sets the three labels from the texts the XAML gave them, rewording complaint to
+        // suggestion for a non-policyholder. Each call starts from the kept texts, so the
+        // wording can switch back and forth without compounding.
+        void ApplyWording(bool isPolicyHolder)
+        {
+            if (isPolicyHolder)
+            {
+                ComplaintNumberLabel.Text = complaintNumberLabelText;
+                TrackComplaintLabel.Text = trackComplaintLabelText;
+                RegisteredLabel.Text = registeredLabelText;
+                return;
+            }
+
+            ComplaintNumberLabel.Text = complaintNumberLabelText.Replace("Complaint", "Suggestion");
+            // Replace is case-sensitive, so "complaint" needs its own call: "Track your
+            // complaint" becomes "Track your suggestion".
+            TrackComplaintLabel.Text = trackComplaintLabelText.Replace("Complaint", "Suggestion")
+                .Replace("complaint", "suggestion");
+            RegisteredLabel.Text = registeredLabelText.Replace("Complaint", "Suggestion");
+        }
+
         public ComplaintRegistered()
         {
             
             // Must run before the bindings, which use controls created from the XAML.
             InitializeComponent();
 
+            // Remember the complaint wording before anything rewrites it.
+            complaintNumberLabelText = ComplaintNumberLabel.Text;
+            trackComplaintLabelText = TrackComplaintLabel.Text;
+            registeredLabelText = RegisteredLabel.Text;
+
             /// Bind Properties
             this.Bind(ViewModel, vm => vm.ComplaintNumber, v => v.ComplaintNumber.Text);
             // The OK control runs GoBack and follows its can-execute state.
             this.BindCommand(ViewModel, vm => vm.GoBack, v => v.OK);
 
-            // DistinctUntilChanged skips repeated values; a later true restores no wording.
+            // DistinctUntilChanged skips repeated values; each change rebuilds the wording
+            // from the XAML texts, so a later true restores the complaint wording.
             this.WhenAnyValue(x => x.ViewModel.IsPolicyHolder)
             .ObserveOn(RxApp.MainThreadScheduler)
             .DistinctUntilChanged()
-            .Subscribe(isPolicyHolder => { if(!isPolicyHolder){
-                    ComplaintNumberLabel.Text = ComplaintNumberLabel.Text.Replace("Complaint", "Suggestion");
-                    // Replace is case-sensitive, so "complaint" needs its own call: "Track your
-                    // complaint" becomes "Track your suggestion".
-                    TrackComplaintLabel.Text = TrackComplaintLabel.Text.Replace("Complaint", "Suggestion");
-                    TrackComplaintLabel.Text = TrackComplaintLabel.Text.Replace("complaint", "suggestion");
-                    RegisteredLabel.Text = RegisteredLabel.Text.Replace("Complaint", "Suggestion");
-                }});
+            .Subscribe(isPolicyHolder => ApplyWording(isPolicyHolder));
 
 
         }
